A sparkline whose `sparkline:Type` names a valid chart type in different letter case, for example all lowercase, is silently drawn as a line. Report authors get the wrong chart with no hint why. Type names should be accepted regardless of letter case, so existing reports with such spellings will now show the type they name. Values that name no type should still give a line.

`Initialize` starts `_sparklineType` at `SparklineType.Line` and replaces it only when `Enum.IsDefined` accepts the value of `sparkline:Type`. For a string, that check compares names case-sensitively. The `Enum.Parse` behind it is told to ignore case, but that permission has no effect on strings, because a name in the wrong case never gets past the guard. The result is a silent fallback to a line, which looks like a deliberate choice and not like a misspelled setting.

The shortest remedy would be to drop the guard and call `Enum.TryParse` with case ignored. I don't want that, because it also accepts numeric text and comma-separated names. The string "99" would become an undefined enum value, where today it leaves the line in place. So I compare the text against `Enum.GetNames` with an ordinal, case-insensitive comparison and parse only the declared name that matched. Ordinal matters here: these are identifiers, and a culture-sensitive comparison could treat the letter i differently under some cultures.

Suppose the enum declares a member named Area. The string "Area" gives that member both today and afterwards. The string "area" fails `Enum.IsDefined` today and ends as Line; with the name comparison it matches Area and gives that member. The strings "99" and "unknown" match no declared name, so they still give Line. I leave surrounding whitespace alone: " area " matches nothing and also stays Line, since the need is about letter case and not about cleaning up text in general.

The property bag hands back an object, so the value may not always be a string; it is probably text in most reports. For anything else I keep the existing `Enum.IsDefined` check followed by `Enum.Parse` on its text, so an actual enum value or a matching integer resolves as it does now. The null check stays in `Initialize`, and the helper receives the current type as its fallback, which keeps the default in one place. The comment that describes exact-only matching becomes false and has to be reworded.

The visible consequence is that a report which already carries a name in the wrong case changes its appearance from a line to the type it names. That is the purpose, but it deserves a mention to anyone comparing rendered output. Tests should pin down an exact name, the same name in lowercase and in mixed case, an unknown name, numeric text such as "99", a missing value, and a value passed as the enum itself. The unknown, numeric and missing cases should all give Line, so that the wider acceptance doesn't let undefined types through.

@@ -40,12 +40,11 @@
             base.Initialize(scope, properties);
 
             _sparklineType = SparklineType.Line;
-            // Enum.IsDefined with a string is case-sensitive, so only exact names pass even though
-            // Parse then ignores case; unknown values keep Line.
+            // Type names are accepted in any letter case; unknown values keep Line.
             var prop = properties.GetValue("sparkline:Type");
-            if (prop != null && Enum.IsDefined(typeof(SparklineType), prop))
-            {
-                _sparklineType = (SparklineType)Enum.Parse(typeof(SparklineType), prop.ToString(), true);
+            if (prop != null)
+            {
+                _sparklineType = ParseSparklineType(prop, _sparklineType);
             }
 
             // Markers are shown by default; the range is hidden by default.
@@ -75,6 +74,33 @@
                     _maxColumnWidth = width;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a property value to the sparkline type, ignoring the letter case of type names.
+        /// </summary>
+        /// <param name="value">Property value to convert.</param>
+        /// <param name="defaultType">Type to use when the value does not denote a known type.</param>
+        /// <returns>Sparkline type denoted by the value, or the default type.</returns>
+        private static SparklineType ParseSparklineType(object value, SparklineType defaultType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Only declared names are matched: Enum.TryParse would also let numeric text through.
+                foreach (string name in Enum.GetNames(typeof(SparklineType)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (SparklineType)Enum.Parse(typeof(SparklineType), name);
+                    }
+                }
+                return defaultType;
+            }
+
+            return Enum.IsDefined(typeof(SparklineType), value)
+                ? (SparklineType)Enum.Parse(typeof(SparklineType), value.ToString(), true)
+                : defaultType;
         }
 
 
